On mobile, a document position puts its net value and its gross value in the same place in the row, so the two amounts compete for one spot. On desktop, the list ends at the net value and never shows VAT or gross.

Show net, VAT and gross for each position on both platforms. On mobile, each amount needs its own place, with gross in bold. If a position carries no VAT, leave out the VAT and gross amounts there. Mobile amounts should always have two decimals. On desktop, VAT and gross should follow the net value.

The mobile half of this row has a plain layout conflict. NetValueCurrencyMobile and GrossValueCurrencyMobile both carry UILayout(2, 2) with the same Fill size mode and the same End alignment, and both are supported on mobile. Neither has anything beside it that would switch one off in favour of the other. Whatever the layout engine does with two occupants of one cell, the user cannot reliably read both.

The desktop side has a different gap in the same information. NetValue is a list column at position 82 with the currency as its unit, and it is a plain pass-through of Model.NetValue. The model clearly knows the gross value too, because the mobile text reads it, yet no desktop column follows with it. Someone checking a document against a printed invoice has to work out the tax in their head.

I treat these as one piece of work: a position should present net, VAT and gross, in that order, wherever it is drawn. Fixing only the mobile cell would leave the two platforms telling different stories. Adding only desktop columns would leave the collision where it is.

For mobile, one option is to keep the single cell and choose between net and gross, perhaps by something on the owning Document. I decide against it. I would have to assume which property of the document expresses that preference, and the user would still lose one of the two numbers. A fourth row needs no such assumption: net stays at row 2, column 2, and gross moves to row 3, column 2, directly under it with the same alignment.

That leaves row 3, column 1 free, and VAT belongs there. I give that text a "VAT " prefix, because a bare amount to the left of the gross value would be ambiguous. Net and gross keep unprefixed texts, so anything that reads those two strings sees the same shape as before. Gross takes the bold font instead of the secondary colour, which marks it as the total the eye should land on.

The VAT amount is GrossValue minus NetValue. I prefer the difference to a rate calculation, since both inputs are already on the model and the three figures then always add up on screen. I also avoid deriving a percentage from them: on small amounts the rounding of the tax would produce odd rates, and showing a wrong rate is worse than showing none.

Take a position with net 100, gross 123 and currency "PLN", under a culture that uses a decimal point and two decimals by default. The present lines produce "100.00 PLN" and "123.00 PLN", both aimed at row 2, column 2. With the new lines, "100.00 PLN" stays there, and the row below reads "VAT 23.00 PLN" on the left and "123.00 PLN" on the right. On desktop, the columns at 82, 86 and 90 hold 100, 23 and 123.

Now take an exempt position with net 100 and gross 100. Today the same "100.00 PLN" is placed twice in one cell. Printing a fourth row with "VAT 0.00 PLN" and a repeated total would only make the list longer, so on mobile both of those texts become unreadable when VAT is zero. Nothing is lost, because the net value on the row above equals the gross. The desktop columns stay filled with 0 and 100, since a blank cell in a table would look like missing data.

For the hiding I follow the convention of a boolean named after the property with a CanRead suffix, as QuantityCanRead does. The framework probably matches these by name, so the new flags have to be called exactly VatValueCurrencyMobileCanRead and GrossValueCurrencyMobileCanRead. The gross flag simply forwards the VAT one, so the two halves of the fourth row cannot disagree. Whether an entirely unreadable row collapses to no height is up to the layout engine, and that is worth a look on a device.

The VAT flag is set in Initialize, next to QuantityCanRead, rather than computed on each read. That keeps the visibility decisions of the row in one method. It does make the order in the constructor matter more: Initialize now reads amounts through Model, so Model has to be assigned first. It already is, and I extend the comment there to say why. Calling Initialize again re-evaluates the flag from the current amounts.

The test is for a difference from zero, not for a positive amount. A correcting position with net -100 and gross -123 has VAT of -23 and must show its fourth row. A correction that changes only the tax, with net 0 and gross 23, must show it too, and that is the case where hiding it would do the most harm. A zero-value position has no VAT and stays at three rows. If the model ever carried fractions below a hundredth, a tiny difference could show as "VAT 0.00"; values are probably rounded before they get here, so I do not add rounding for that.

The formatting deserves a small correction along the way. NetPriceMobile uses "0.00", which always gives two decimals, while the two values use "F", which takes its number of decimals from the current culture. Under a culture whose default is three, a price would read "100.00 PLN" and the value below it "100.000 PLN". With a third amount arriving, I want one private helper for all four texts, built on the "0.00" form. The price text does not change at all, and the values change only where the culture's default is not two. The decimal separator still follows the culture in every case.

Existing callers are unaffected in how they build and consume rows. The positions list creates each one from a model and the document, and the constructor keeps that signature. A test casts the card's items to this type, which also still holds. No public member goes away; VatValue, GrossValue, the VAT text and the two flags are new. For the new desktop columns I copy the attributes of NetValue, so width, colour and unit match.

Tests should pin down the amounts and the flags rather than the drawing. A row with net 100 and gross 123 should give a VatValue of 23, the text "VAT 23.00 PLN" under an invariant culture, and both flags true. An exempt row should give both flags false while the net text is still present. A negative row and a tax-only correction should both keep the flags true. One more check under a culture with three default decimals would confirm that all the mobile amounts stay at two. A check that no two mobile properties which can be readable together share a layout cell would guard against the original mistake, if the layout attribute exposes its position.

@@ -1,9 +1,11 @@
 /*
  * One position row of a document, read from a DocumentPositionListItemModel. The desktop columns
- * are grouped by Group. The mobile-only properties arrange the ordinal, code, name, price,
- * quantity and values in a three-row layout. The constructor also keeps the owning Document and
- * then runs Initialize, which sets the quantity visibility flag. Prices and quantities take their
- * units from the model's currency and unit codes.
+ * are grouped by Group and end with the net, VAT and gross values. The mobile-only properties
+ * arrange the ordinal, code, name, price, quantity and values in a four-row layout. The fourth row
+ * holds the VAT and the gross value, and is readable only when the position carries VAT. The
+ * constructor also keeps the owning Document and then runs Initialize, which sets the quantity and
+ * VAT visibility flags. Prices, values and quantities take their units from the model's currency
+ * and unit codes.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -81,7 +83,7 @@
     [UILayout(1, 2, ColumnSizeMode = SizeMode.Fill, Alignment = UILayoutAlignment.End)]
     [UIStyle(Color = "@secondary-text")]
     [UISupportedOn(UIPlatformKind.Mobile)]
-    public string NetPriceMobile => Model.NetPrice.ToString("0.00") + " " + Model.CurrencyCode;
+    public string NetPriceMobile => FormatAmount(Model.NetPrice);
 
     [UILayout(2, 1, ColumnSizeMode = SizeMode.Auto)]
     [UIStyle(Color = "@secondary-text")]
@@ -113,15 +115,39 @@
     public decimal NetPrice => Model.NetPrice;
 
 
+    /// <summary>
+    /// Closes the third mobile row. Without VAT this is also the gross value, so it is the only
+    /// value shown.
+    /// </summary>
     [UILayout(2, 2, ColumnSizeMode = SizeMode.Fill, Alignment = UILayoutAlignment.End)]
     [UIStyle(Color = "@secondary-text")]
     [UISupportedOn(UIPlatformKind.Mobile)]
-    public string NetValueCurrencyMobile => Model.NetValue.ToString("F") + " " + Model.CurrencyCode;
-
-    [UILayout(2, 2, ColumnSizeMode = SizeMode.Fill, Alignment = UILayoutAlignment.End)]
-    [UIStyle(Color = "@secondary-text")]
-    [UISupportedOn(UIPlatformKind.Mobile)]
-    public string GrossValueCurrencyMobile => Model.GrossValue.ToString("F") + " " + Model.CurrencyCode;
+    public string NetValueCurrencyMobile => FormatAmount(Model.NetValue);
+
+
+    /// <summary>
+    /// Opens the fourth mobile row. The prefix tells the amount apart from the net and gross values,
+    /// so 23 with "EUR" gives "VAT 23.00 EUR".
+    /// </summary>
+    [UILayout(3, 1, ColumnSizeMode = SizeMode.Auto)]
+    [UIStyle(Color = "@secondary-text")]
+    [UISupportedOn(UIPlatformKind.Mobile)]
+    public string VatValueCurrencyMobile => "VAT " + FormatAmount(VatValue);
+    public bool VatValueCurrencyMobileCanRead { get; private set; }
+
+
+    /// <summary>
+    /// Closes the fourth mobile row, right under the net value.
+    /// </summary>
+    [UILayout(3, 2, ColumnSizeMode = SizeMode.Fill, Alignment = UILayoutAlignment.End)]
+    [UIStyle(FontProperty = nameof(UIStyleManager.BoldFont))]
+    [UISupportedOn(UIPlatformKind.Mobile)]
+    public string GrossValueCurrencyMobile => FormatAmount(Model.GrossValue);
+
+    /// <summary>
+    /// Forwards VatValueCurrencyMobileCanRead, so the fourth row is shown or hidden as a whole.
+    /// </summary>
+    public bool GrossValueCurrencyMobileCanRead => VatValueCurrencyMobileCanRead;
 
 
     /// <summary>
@@ -134,12 +160,30 @@
     public decimal NetValue => Model.NetValue;
 
 
+    /// <summary>
+    /// The difference between the gross and the net value, so the three value columns always add up.
+    /// Negative on positions that lower the tax.
+    /// </summary>
+    [DisplayName("Wartość VAT")]
+    [UIListColumn(86, Size = 90)]
+    [UIStyle(Color = "@secondary-text")]
+    [UINumeric(UnitProperty = nameof(CurrencyCode))]
+    public decimal VatValue => Model.GrossValue - Model.NetValue;
+
+
+    [DisplayName("Wartość brutto")]
+    [UIListColumn(90, Size = 90)]
+    [UIStyle(Color = "@secondary-text")]
+    [UINumeric(UnitProperty = nameof(CurrencyCode))]
+    public decimal GrossValue => Model.GrossValue;
+
+
     #region Constructor / Initialization
 
     public DocumentPositionListItemVM(DocumentPositionListItemModel model, Document document)
     {
         Model = model;
-        // Both fields are set before Initialize runs.
+        // Both fields are set before Initialize runs, which reads the position's values from Model.
         Document = document;
 
         Initialize();
@@ -153,18 +197,29 @@
         return Model.GetModel();
     }
 
+    /// <summary>
+    /// Text of an amount in the mobile layout: always two decimals, then the currency code. The
+    /// decimal separator follows the current culture.
+    /// </summary>
+    private string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00") + " " + Model.CurrencyCode;
+    }
+
     #endregion
     #region Initialization
 
     /// <summary>
-    /// The setter is private, so this is the only place that sets QuantityCanRead. Calling it again
-    /// leaves the flag true.
+    /// The setters are private, so this is the only place that sets QuantityCanRead and
+    /// VatValueCurrencyMobileCanRead. Calling it again leaves the quantity flag true and works out
+    /// the VAT flag anew from the model's values.
     /// </summary>
     public void Initialize()
     {
         QuantityCanRead = true;
 
-
+        // Compared with zero and not by sign: corrections can carry a negative VAT amount.
+        VatValueCurrencyMobileCanRead = VatValue != 0m;
     }
 
     #endregion
